RelateIntegerEdit gains another Combo button every time its control is created again, for example when a reused dialog is shown a second time. Each editor should get that button only once, so its button collection stays the same however often the form is reopened.

OnCreateControl appends a new Combo-kind EditorButton to Properties.Buttons without asking whether it has done so before. That would be fine if it ran once per instance, but Windows Forms ties it to the creation of the control, not to its construction. When a modal form closes, its window handle is destroyed while the form object and its children survive. Showing the same instance again creates the children again, and OnCreateControl runs again. Properties.Buttons belongs to the editor object, so the earlier button is still there when the next one arrives.

Take an editor whose collection holds only the hidden button that the comment mentions. Under the present lines the first showing brings the count to 2, the second to 3 and the third to 4. With the new lines it is 2 after the first showing and stays 2. The extra buttons are built with false for both enabled and visible, so nothing odd appears on screen, which makes the growth easy to miss. It still leaves a collection whose size and last index depend on how often a dialog was opened.

I remember on the instance that the button has been added. Looking for an existing Combo button in the collection is tempting, but the editor's own default button is probably of that kind too, and a match on it would suppress the append altogether. Moving the append into the constructor would also make it happen once, but it would change when the button appears relative to whatever a form sets up after construction. Keeping it in OnCreateControl leaves the first creation exactly as it is.

The field is set only after AddRange returns, so a failed append is not recorded as done. The LookAndFeel assignment stays outside the condition and still runs on every creation. A test should show one form instance modally twice and check that Properties.Buttons.Count is equal after both showings, and that a second editor still receives its own button.

@@ -18,6 +18,12 @@
         /// </summary>
         System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// True once OnCreateControl has appended its Combo-kind button. The button collection
+        /// outlives the window handle, so the button must not be appended a second time.
+        /// </summary>
+        private bool m_ComboButtonAdded = false;
+
         public RelateIntegerEdit()
         {
             InitializeComponent();
@@ -32,9 +38,15 @@
         {
             base.OnCreateControl();
 
-            // This runs after the constructor, so the new button is appended after the hidden one
-            // rather than replacing it; it has an empty caption and width -1.
-            Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo, "", -1, false, false, false, DevExpress.Utils.HorzAlignment.Center, (System.Drawing.Image)null) });
+            // The control can be created more than once, e.g. when a dialog instance is shown again.
+            if (!m_ComboButtonAdded)
+            {
+                // This runs after the constructor, so the new button is appended after the hidden one
+                // rather than replacing it; it has an empty caption and width -1.
+                Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo, "", -1, false, false, false, DevExpress.Utils.HorzAlignment.Center, (System.Drawing.Image)null) });
+                m_ComboButtonAdded = true;
+            }
+
             LookAndFeel.UseDefaultLookAndFeel = true;
         }
 
